The pause window keeps track of its timed sequences in an awkward way. The low-energy warning is guarded by a separate boolean that is set and cleared by hand inside the coroutine. The fade-in handle is overwritten whenever the window is opened again, so an earlier fade can no longer be stopped. If the window is opened twice and then closed, the orphaned fade keeps raising the alpha and reopens the window with input enabled. Each running sequence should be known through its own coroutine handle. Reopening should never leave a fade running that closing cannot reach.

The class runs two timed sequences as coroutines: the fade-in started by OpenWindow and the one-second low-energy warning started by OnEnergyLow. The two are tracked in different ways. The fade is stored in mOpenCoroutine, but only so that StopOpeninng can stop it. The warning is not stored at all. A separate bool, mShowingNoEnergy, is set at the top of ShowingNoEnergy and cleared at its end, and OnEnergyLow reads that flag to avoid starting a second warning while one is running.

A parallel flag like that duplicates what the coroutine handle already says, and it lives inside the routine it guards. StartCoroutine returns a Coroutine. Holding that value in a field and treating null as "nothing running" is the plainer way to say "a warning is in progress". It also puts both sequences under one convention, which the fade already half uses.

The fade has a real defect. OpenWindow assigns mOpenCoroutine = StartCoroutine(OpeningWindow()) without regard to what was there. A second call while the first fade is still going starts a second coroutine, and the first handle is lost. CloseWindow then calls StopOpeninng, which stops only the newer fade. The older one keeps looping, adding to CanvasGroup.alpha every 0.05 s, and when the alpha reaches 1 it sets blocksRaycasts to true. The program's GUI manager drives PerkWindow through OpenWindow and CloseWindow, so a double open followed by a close is a sequence the code has to survive.

Here is that case with the current lines. The first OpenWindow runs up to its first yield and sets alpha to 0.1. The second call in the same frame adds another 0.1, making 0.2. CloseWindow stops the second coroutine and sets alpha to 0 and blocksRaycasts to false. The first coroutine resumes with alphaAdd at 0.2. The alpha then goes 0.2, 0.5, 0.9, and the next step of 0.5 takes the sum past 1, so the loop ends. The window the player just closed fades back in and starts blocking raycasts again. With the new lines, OpenWindow calls StopOpeninng before starting, so the second call stops the first fade. CloseWindow stops the second one, and the alpha stays at 0.

For the warning I replace mShowingNoEnergy with a Coroutine field, mNoEnergyCoroutine. OnEnergyLow starts ShowingNoEnergy only when that field is null and stores the handle. ShowingNoEnergy drops its two flag assignments and sets the field back to null as its last statement, after the animator's Beat is switched off and NotEnoughEnergy is hidden. The visible effect is the same as today: the refill animator beats, the warning object shows for one realtime second, and a second low-energy event during that second does nothing.

Order matters here. StartCoroutine runs the routine synchronously up to its first yield and only then returns the handle. If a routine cleared its own handle before its first yield, the assignment in the caller would overwrite the null with a handle to a finished coroutine, and the guard would lock for good. ShowingNoEnergy always yields on WaitForSecondsRealtime(1) before it clears the field, so the handle is assigned first and cleared one second later.

The same caution is why I do not clear mOpenCoroutine at the end of OpeningWindow. If the window is already at alpha 1 when OpenWindow is called, the while loop never runs. The routine sets blocksRaycasts and finishes inside StartCoroutine, and a self-clear there would be overwritten at once by the returned handle. For the fade the handle is only ever used to stop it, and stopping a finished coroutine is harmless. So StopOpeninng sets mOpenCoroutine to null after StopCoroutine, and the field means "the fade that closing or reopening has to stop". I note that on the field so nobody reads it as a strict "is fading" flag.

Another option is to leave OpenWindow alone and have OpeningWindow check whether it is still the current coroutine before each step. That would spread the bookkeeping into the loop. Stopping the previous fade at the single point where a new one starts is simpler. It also matches what CloseWindow already does through StopOpeninng. Reopening continues from the current alpha with a fresh step of 0.1 instead of running two ramps that add up. Because the window is already partly visible, that is a smooth continuation and not a visible jump.

I keep the name StopOpeninng as it is, because renaming it is a separate concern. The public surface does not change: OpenWindow, CloseWindow and Refill_OnClick keep their signatures. Refill_OnClick is called by name from the tests and is untouched. CloseWindow still sets alpha to 0 and blocksRaycasts to false after stopping. Start still calls CloseWindow first, when mOpenCoroutine is still null, so the null check in StopOpeninng still covers that.

One edge case stays as it was. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happened in the middle of the warning, mNoEnergyCoroutine would stay non-null, just as mShowingNoEnergy stays true today, and later warnings would be suppressed. The window is hidden through the CanvasGroup alpha and not by deactivation, so this probably does not happen in practice. Handling it would mean resetting animator state from an OnDisable hook, which is a different change.

Tests should cover three things. After two OpenWindow calls in a row followed by CloseWindow, the alpha stays at 0 and blocksRaycasts stays false once enough realtime has passed for any fade to finish. Two low-energy events within one second produce a single warning, and NotEnoughEnergy is hidden about one second after the first. A low-energy event after that second shows the warning again, which proves the handle is cleared at the end of the routine.

No other part of the file depends on the removed bool. OnEnergyChanged, Start's subscriptions and OnDestroy's unsubscription are unaffected. The header comment's description of the warning, that it is not restarted while already running, is still accurate.

@@ -20,12 +20,14 @@
     public Text RefilGem;
     public GameObject CountObject;
 
+    // The fade that CloseWindow or a repeated OpenWindow has to stop; null once it is stopped.
     Coroutine mOpenCoroutine;
+    // The running low-energy warning; null when no warning is showing.
+    Coroutine mNoEnergyCoroutine;
     int MaxEnergy;
     bool mInitialized;
     Animator mRefilAnimator;
 
-    bool mShowingNoEnergy;
     void Start()
     {
         CloseWindow();
@@ -41,21 +43,22 @@
 
     private void OnEnergyLow()
     {
-        if (!mShowingNoEnergy)
+        // A warning that is still running is not restarted.
+        if (mNoEnergyCoroutine == null)
         {
-            StartCoroutine(ShowingNoEnergy());
+            mNoEnergyCoroutine = StartCoroutine(ShowingNoEnergy());
         }
     }
 
     IEnumerator ShowingNoEnergy()
     {
-        mShowingNoEnergy = true;
         mRefilAnimator.SetBool("Beat",true);
         NotEnoughEnergy.SetActive(true);
        yield return new WaitForSecondsRealtime(1);
         NotEnoughEnergy.SetActive(false);
         mRefilAnimator.SetBool("Beat", false);
-        mShowingNoEnergy = false;
+        // Cleared only after the first yield, so the handle assigned by OnEnergyLow is already set.
+        mNoEnergyCoroutine = null;
     }
 
     void OnEnergyChanged(int LastEnrgy, int CurrentEnergy)
@@ -77,6 +80,8 @@
     }
     public void OpenWindow()
     {
+        // Stop a fade that is still running so that only one fade exists and CloseWindow can reach it.
+        StopOpeninng();
         mOpenCoroutine = StartCoroutine(OpeningWindow());
     }
 
@@ -109,6 +114,7 @@
         if (mOpenCoroutine != null)
         {
             StopCoroutine(mOpenCoroutine);
+            mOpenCoroutine = null;
         }
     }
 
